When a second C_I_PAT arrives for a transit already in NzNesrovnalosti, it is handled as if the inquiry were only starting. PredchoziStav gets overwritten with NzNesrovnalosti, so the state from before the inquiry is lost and a rollback has nothing useful to return to. The user also receives the same notification again, with no hint of what is different. A repeated message should update the dates, keep the remembered state, and be recognisable as an update in the log, title and text, saying for each date whether it changed. A first C_I_PAT must behave exactly as today.

The weak spot is in UpravTranzit. It copies PAT02 and PAT03 from the parsed message, then sets PredchoziStav to the current Stav and Stav to NzNesrovnalosti, with no condition around either assignment. That is right for the first message of an inquiry. For a transit that already sits in NzNesrovnalosti, the first assignment writes NzNesrovnalosti into PredchoziStav, and the only record of where the transit came from is gone.

The comment above that method says why this matters: PredchoziStav is saved so that a rollback like the one in C_I_CHB can restore it. After two C_I_PAT messages such a rollback would put the transit back into NzNesrovnalosti, which is no rollback at all. Nothing stops the second message earlier, because the comment on the state check says every state other than NzPrijembyl passes.

Rejecting the repeat in OtestujStav would protect PredchoziStav cheaply, but I don't want that. A second message can carry a new reply deadline, and refusing it would leave the old PAT03 stored and the user unaware of the new date. The present code accepts such messages and stores their dates, so acceptance should stay. What has to change is what accepting one means.

So I treat a C_I_PAT for a transit in NzNesrovnalosti as an update of an inquiry that is under way. UpravTranzit decides this once, before it touches anything, and remembers the answer in a field for the later step. PAT02 and PAT03 are copied in both cases. PredchoziStav and Stav are written only when the inquiry is starting. UpravTcpVydané and DoTimeStampMessage still follow unconditionally, since the repeated message is a signed message in its own right and deserves its own CZ102A time stamp.

Take a transit in some earlier state X. The first message brings a start date of 1 March and a deadline of 29 March. Both the present lines and the new ones leave PredchoziStav at X and Stav at NzNesrovnalosti. Then a second message arrives with the same start date and a deadline of 12 April. Today PredchoziStav becomes NzNesrovnalosti and X is lost. With the new condition PredchoziStav stays X, Stav stays NzNesrovnalosti, and PAT03 holds the new deadline.

The notification is the other half. Today the second message yields the same title, the same opening summons and the two dates, so the user has to find the earlier notification and compare by eye to learn that the deadline moved. I want the update to say it is one, and to mark each date as changed or unchanged. In the example the start date line ends with "(beze změny)" and the deadline line ends with "(změněno)".

To know that, the stored values have to be compared with the parsed ones before they are overwritten. I use Object.Equals on the PAT02 and PAT03 properties of the two TcpVydane objects. It copes with null on either side and works whether the properties are strings, dates or nullable dates, so the comparison doesn't tie this class to their exact type. Comparing the raw XML text against the stored property would risk mixing two representations.

I considered printing the previous date next to the new one. The text shown today comes straight from the message's InnerText, while the stored value has been through TcpVydane.Parse and probably has a different type, so its rendering could look unlike the date beside it. A changed or unchanged mark carries what the user needs without a formatting decision that belongs elsewhere. The earlier notification should still hold the old value for anyone who wants it.

One thing to check is whether a stored value survives the database unchanged. If a column pads strings or rounds a time part, an equal date could be marked as changed. That would be a misleading mark, not a wrong date, because both dates are always printed in full. A transit that reached NzNesrovnalosti some other way, with no dates stored, gets both marked as changed, which is a fair description when values appear where there were none.

A message with two identical dates still produces a notification, with both lines marked as unchanged. Suppressing it is tempting, but the message may carry new decision text in the ROZH elements, and the user gets a notification today. There is also a retry case: if an earlier attempt saved the transit and then failed while building the notification, the next attempt is seen as a repeat. The wording is then slightly off, but the remembered state is preserved, which matters more.

For the text I move the opening paragraph into a small private method that picks between the existing summons and an update wording, and keep one format string for the dates. The alternative is two complete format strings, and then the date labels could drift apart. For a first message the suffixes are empty strings, so the assembled text has to equal the present one character for character, including the two newlines after the summons and the spacing after "HP:". The title stays "Řešení nesrovnalostí" for a first message and gains a suffix only for an update.

The log entry needs the same distinction. It currently says the transit was moved into the inquiry state, which is untrue for a repeat because nothing moved. The update gets its own sentence and the first message keeps the current one. Typ and TypZpravy stay as they are, so anything that sorts notifications by those should notice nothing. Code matching on the exact title would notice the suffix on updates, and that is worth a quick search.

The new fields depend on UpravTranzit running before ZalogujAVytvořZprávu. That is probably the order the base class follows, given that the tcpv field is described as set by NačtiTcp and read by all later steps. PřijetíZprávy creates a ZprávaC_I_PAT with the parameterless constructor and later checks its type, and neither use is affected. A fresh object starts with the fields false, which means first-message wording.

Tests should pin down a first message, checking that state, title, text and log line match today's output exactly. Then a second message with only PAT03 changed should leave PredchoziStav at the original state and mark just the deadline as changed. A third message is worth including, because it shows the state survives any number of repeats. Finally, a repeat with identical dates should still post a notification, and the comments about PredchoziStav need to describe the condition so that nobody simplifies it away.

@@ -1,9 +1,11 @@
 /*
  * Handles an incoming C_I_PAT message for an issued transit found by MRN. It rejects the message
  * when the transit is in the NzPrijembyl state. Otherwise it copies PAT02 and PAT03 from the
- * message, saves the current state as PredchoziStav and moves the transit to NzNesrovnalosti. It
- * records a CZ102A time stamp for the signed message and posts an Upozorneni notification that
- * lists the dates and any decision text.
+ * message. The first message saves the current state as PredchoziStav and moves the transit to
+ * NzNesrovnalosti; a repeated one, for a transit already in NzNesrovnalosti, leaves both states
+ * alone. It records a CZ102A time stamp for the signed message and posts an Upozorneni
+ * notification that lists the dates and any decision text. For a repeated message the
+ * notification also says which of the dates changed.
  */
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Tcp;
@@ -18,6 +20,19 @@
 		/// Set by NačtiTcp and read by all later steps.
 		/// </summary>
 		private TcpVydane tcpv;
+
+		/// <summary>
+		/// True when the transit was already in NzNesrovnalosti before this message, so the message
+		/// only updates an inquiry under way. Set by UpravTranzit.
+		/// </summary>
+		private bool opakovanáVýzva;
+
+		/// <summary>
+		/// Whether PAT02 and PAT03 differ from the values stored before this message. Set by
+		/// UpravTranzit and reported only for a repeated message.
+		/// </summary>
+		private bool změněnoZahájení;
+		private bool změněnaLhůta;
 
 		public ZprávaC_I_PAT()
 		{
@@ -40,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Any transit state other than NzPrijembyl passes. A null tcpv is rejected as a received
-		/// transit.
+		/// Any transit state other than NzPrijembyl passes. That includes NzNesrovnalosti, where the
+		/// message updates the inquiry under way. A null tcpv is rejected as a received transit.
 		/// </summary>
 		protected override void OtestujStav()
 		{
@@ -61,15 +76,25 @@
 		/// <summary>
 		/// The whole message is parsed into a temporary TcpVydane, but only PAT02 and PAT03 are
 		/// taken from it. PredchoziStav is saved before Stav is overwritten, so a rollback like the
-		/// one in C_I_CHB can restore it.
+		/// one in C_I_CHB can restore it. A repeated message must not touch PredchoziStav, otherwise
+		/// the state from before the inquiry would be lost.
 		/// </summary>
 		protected override void UpravTranzit()
 		{
 			TcpVydane tcpv = TcpVydane.Parse(this.páťa.Číselníky, this.rozšifrovanáZpráva);
+
+			// Must be evaluated before the stored values are overwritten below.
+			this.opakovanáVýzva = this.tcpv.Stav == TcpVydaneStav.NzNesrovnalosti;
+			this.změněnoZahájení = !Object.Equals(this.tcpv.PAT02, tcpv.PAT02);
+			this.změněnaLhůta = !Object.Equals(this.tcpv.PAT03, tcpv.PAT03);
+
 			this.tcpv.PAT02 = tcpv.PAT02;
 			this.tcpv.PAT03 = tcpv.PAT03;
-			this.tcpv.PredchoziStav = this.tcpv.Stav;
-			this.tcpv.Stav = TcpVydaneStav.NzNesrovnalosti;
+			if (!this.opakovanáVýzva)
+			{
+				this.tcpv.PredchoziStav = this.tcpv.Stav;
+				this.tcpv.Stav = TcpVydaneStav.NzNesrovnalosti;
+			}
 			this.páťa.UpravTcpVydané(this.tcpv);
 
 			DoTimeStampMessage("CZ102A", this.tcpv.TP07, this.podepsanáZpráva, this.tcpv.H01, (int)this.tcpv.VlastnikId, (int)this.tcpv.Id);
@@ -77,7 +102,14 @@
 
 		protected override void ZalogujAVytvořZprávu()
 		{
-			this.páťa.db.ZapišDoLogu(-1, String.Format("Tranzit s MRN {0} přesunut do stavuřešení nesrovnalostí.", this.mrn), 0);
+			if (this.opakovanáVýzva)
+			{
+				this.páťa.db.ZapišDoLogu(-1, String.Format("Tranzit s MRN {0} již je ve stavu řešení nesrovnalostí, opakovaná zpráva C_I_PAT aktualizovala údaje šetření.", this.mrn), 0);
+			}
+			else
+			{
+				this.páťa.db.ZapišDoLogu(-1, String.Format("Tranzit s MRN {0} přesunut do stavuřešení nesrovnalostí.", this.mrn), 0);
+			}
 
 			XmlDocument zprávaPAT = new XmlDocument();
 			zprávaPAT.LoadXml(this.rozšifrovanáZpráva);
@@ -101,14 +133,16 @@
 
 			Zpráva z = new Zpráva();
 			z.Typ = TypZprávy.Upozorneni;
-			z.Titulek = "Řešení nesrovnalostí";
-			// {0} is the newline, {1} the upper-cased MRN, and {2} and {3} the start date and the
-			// reply deadline.
-			z.Obsah = String.Format("Celní správa Vás vyzývá, abyste se dostavili na celní úřad odeslání k projednání nesrovnalostí tranzitu s MRN {1}, resp. abyste doložili, jak a kde bylo zboží deklarováno, neboť při dodání zboží byly zjištěny rozdíly.{0}{0}Datum zahájení šetření: {2}{0}Lhůta pro odpověď HP:   {3}{0}",
+			z.Titulek = this.opakovanáVýzva ? "Řešení nesrovnalostí - aktualizace" : "Řešení nesrovnalostí";
+			// {0} is the newline, {1} the opening paragraph, and {2} and {3} the start date and the
+			// reply deadline. {4} and {5} are their change marks, empty for a first message.
+			z.Obsah = String.Format("{1}{0}{0}Datum zahájení šetření: {2}{4}{0}Lhůta pro odpověď HP:   {3}{5}{0}",
 				Environment.NewLine,
-				this.mrn.ToUpper(),
+				this.SestavÚvod(),
 				datumZahaj != null ? datumZahaj : "",
-				lhutaHP != null ? lhutaHP: "");
+				lhutaHP != null ? lhutaHP: "",
+				this.PopišZměnu(this.změněnoZahájení),
+				this.PopišZměnu(this.změněnaLhůta));
 				
 			if(jeRozhodnutí)
 				z.Obsah = String.Format("{1}{0}{0}Rozhodnutí:{0}{2}{3}{4}",
@@ -124,5 +158,30 @@
 			z.TypZpravy = "CZ102A";
 			this.páťa.VložZprávu(z);
 		}
+
+		/// <summary>
+		/// Opening paragraph of the notification: the summons for a first message, or a notice that
+		/// the inquiry data were replaced for a repeated one.
+		/// </summary>
+		private String SestavÚvod()
+		{
+			if (this.opakovanáVýzva)
+			{
+				return String.Format("Celní správa zaslala další výzvu k již zahájenému šetření nesrovnalostí tranzitu s MRN {0}. Níže uvedené údaje nahrazují údaje z předchozí výzvy. Nadále platí, že se máte dostavit na celní úřad odeslání, resp. doložit, jak a kde bylo zboží deklarováno.", this.mrn.ToUpper());
+			}
+			return String.Format("Celní správa Vás vyzývá, abyste se dostavili na celní úřad odeslání k projednání nesrovnalostí tranzitu s MRN {0}, resp. abyste doložili, jak a kde bylo zboží deklarováno, neboť při dodání zboží byly zjištěny rozdíly.", this.mrn.ToUpper());
+		}
+
+		/// <summary>
+		/// Mark printed after a date. A first message has nothing to compare with, so it gets none.
+		/// </summary>
+		private String PopišZměnu(bool změněno)
+		{
+			if (!this.opakovanáVýzva)
+			{
+				return "";
+			}
+			return změněno ? " (změněno)" : " (beze změny)";
+		}
 	}
 }
